The start notification form spells out the same knowledge more than once. The rule for "skip for today" is written separately for reading and for saving, each with its own copy of the storage key and the "off" value. Turning a banner position into its board config is likewise written out both when showing a banner and when releasing sprites. If one copy drifts, the toggle quietly forgets its state or the wrong sprites are released. Each rule should live in one place, with no change in what players see, what is stored or how the form behaves.

The form carries two small rules, and each is written twice. The first is the skip toggle. `Init` decides whether the toggle starts on by reading "showNotification" with a default of -1 and comparing the result with today's `DayOfYear`. `SkillChange` writes the same key, storing either today's `DayOfYear` or -1. The two halves are only correct as a pair, yet nothing but matching literals ties them together.

The second rule is the banner lookup. An entry in `_jsonData` is a config id, and it has to be cast to `int` and passed to `ActivityBoardConfig.Get` before it means anything. `Refresh` does this for `_bannerIndex`, and the loop in `OnFormHide` does it again for every `i`. Those two must agree as well: the sprite released on hide is found through the `Banner` of the config, which is the same value `Refresh` hands to `_banner.SetImage`.

Neither duplicate is a bug today. The risk lies in the next change. A typo in one copy of the key would still compile, and the toggle would simply come up off every time because the read finds its default. A change to how entries of `_jsonData` are interpreted, made only in `Refresh`, would leave the hide loop releasing the wrong sprites or failing on the cast. Both are quiet mistakes that are easy to miss in review.

For the toggle I make a private property, `SkipToday`, whose getter holds the comparison and whose setter holds the write. `Init` then assigns `SkipToday` to `_skipToggle.isOn`, and `SkillChange` assigns `isOn` to `SkipToday`. Two constants, `SkipDayKey` and `NoSkipDay`, name the key and the off value. Constants alone would remove the repeated literals but still leave the day rule split across two methods. Having the getter and setter side by side makes it plain that they are inverses. I keep `SkillChange` as the listener under its present name, since renaming it would add nothing to this purpose.

With example values: on day 45 with 45 stored, the present expression compares 45 with 45 and the toggle starts on, and the getter makes the same comparison. With nothing stored, both forms compare -1 with 45 and give off. If the player turns the toggle on that day, 45 goes under "showNotification" before and after; turning it off stores -1 in both cases. The key string and the values must not move, because players already have them saved and other code probably reads the same key before deciding to show the form. A stored 45 also matches day 45 of a later year. That is how it works now, and I leave it alone because changing it would alter the stored format.

For the banners I add `GetBannerConfig(int index)`, which performs the cast and the lookup. Take a `_jsonData` of 3 and 7: with `_bannerIndex` at 0, `Refresh` fetches config 3 as it does now, and the hide loop fetches 3 and then 7 and releases the `Banner` of each. I considered building a list of configs once when the form is shown, but that would add state to keep in step with `_jsonData` and move the moment at which a bad id fails. A plain helper keeps every lookup exactly where it happens today, in the same order.

Nothing changes for callers. `GameManager` opens the form with `false` and the server's board data, and that array still reaches the same cast and the same `Get` call. All the new members are private. The order inside `Init` matters too: the toggle is set before the listener is attached, so that assignment does not trigger a write through `SkillChange`, and I keep it that way. The comments about -1 and about the config ids move to the members that now own those facts.

A test should pin the toggle round trip: with today's day stored the toggle starts on, with nothing stored or -1 it starts off, and flipping it writes today's day or -1 under "showNotification". A second one should show a two-entry list, hide the form, and check that the sprites of both banners are released, including the one that never came on screen.

@@ -18,6 +18,16 @@
 {
     public class UIStartNotificationForm : BaseForm
     {
+        /// <summary>
+        /// Local storage key that holds the day of the year on which the skip toggle was turned on.
+        /// </summary>
+        private const string SkipDayKey = "showNotification";
+
+        /// <summary>
+        /// Stored while the skip toggle is off. It never matches, since DayOfYear runs from 1 to 366.
+        /// </summary>
+        private const int NoSkipDay = -1;
+
         /// <summary>
         /// Chooses the follow-up in CloseForm: the offline reward form when true, otherwise the
         /// auto-defend ready flag.
@@ -47,17 +57,24 @@
         public override void Init()
         {
             base.Init();
-            // The toggle is on only when the stored value equals today's day of the year. The
-            // default of -1 never matches, since DayOfYear runs from 1 to 366.
-            _skipToggle.isOn = LocalDataBase.GetInt("showNotification", -1) == System.DateTime.Now.DayOfYear;
+            _skipToggle.isOn = SkipToday;
             _skipToggle.onValueChanged.AddListener(SkillChange);
             _bannerIndex = 0;
         }
 
+        /// <summary>
+        /// True only when the stored value equals today's day of the year. Setting it to true stores
+        /// today's day, and setting it to false stores NoSkipDay.
+        /// </summary>
+        private bool SkipToday
+        {
+            get { return LocalDataBase.GetInt(SkipDayKey, NoSkipDay) == System.DateTime.Now.DayOfYear; }
+            set { LocalDataBase.SetInt(SkipDayKey, value ? System.DateTime.Now.DayOfYear : NoSkipDay); }
+        }
+
         private void SkillChange(bool isOn)
         {
-            // Turning the toggle on stores today's day, and turning it off stores -1.
-            LocalDataBase.SetInt("showNotification", isOn ? System.DateTime.Now.DayOfYear : -1);
+            SkipToday = isOn;
         }
 
         public override void OnFormShow(params object[] param)
@@ -70,10 +87,17 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Each element of _jsonData is a config id that is looked up in ActivityBoardConfig.
+        /// </summary>
+        private ActivityBoardConfig GetBannerConfig(int index)
+        {
+            return ActivityBoardConfig.Get((int)_jsonData[index]);
+        }
+
         private void Refresh()
         {
-            // Each element of _jsonData is a config id that is looked up in ActivityBoardConfig.
-            _config = ActivityBoardConfig.Get((int)_jsonData[_bannerIndex]);
+            _config = GetBannerConfig(_bannerIndex);
             _banner.SetImage(_config.Banner, 0);
             // The jump button appears only when JumpTo is positive.
             _gotoButtonGameObject.SetActive(_config.JumpTo>0);
@@ -88,7 +112,7 @@
             // reached.
             for (int i = 0; i < _jsonData.Count; i++)
             {
-                MonoBehaviourSingleton<SpriteManager>.Instance.RemoveSprite(ActivityBoardConfig.Get((int)_jsonData[i]).Banner);
+                MonoBehaviourSingleton<SpriteManager>.Instance.RemoveSprite(GetBannerConfig(i).Banner);
             }
             MonoBehaviourSingleton<UIManager>.Instance.DestoryForm(FormId);
         }
